Once the tutorial is over, a new order is picked at random from r1 to r11 with no memory of the previous one. After finishing an order, the player can get the very same order again straight away, which feels like a glitch.

A new random order should differ from the one handed out just before it, as long as another order exists. This should also hold after a restart, when the saved order is picked up again.

The random range is also hard-coded apart from the text-id table. Adding an order means editing two places that can drift apart. The table alone should decide which orders can be drawn.

After the tutorial, GetRandomOrder first looks at CharInfo's SavedOrder. If its namePath is not empty, the method looks up the title again through dictOrder and returns it. Otherwise it builds a key with "r" + UnityEngine.Random.Range(1, 12), looks up the text id, creates a new Order, stores it through ChangeSavedOrder and returns it. Nothing records which order came before. SavedOrder is probably cleared when the player finishes an order, and the next draw is then completely independent of it.

Take an example. Suppose the player was working on r5, finished it, and the saved order now has an empty namePath. Range(1, 12) gives one of eleven values, and one of them yields "r5" again with probability 1/11. With the new lines, the draw comes from a candidate list holding every registered key except "r5". Each of the other ten keys then has probability 1/10, and "r5" has none.

A second weakness is that the pool of random orders is defined twice. Awake lists r1 to r11 in dictOrder, and the draw separately assumes the keys are exactly "r1" up to "r11". If someone adds "r12" to the dictionary, it is never drawn. If someone removes one, the lookup quietly falls back to text id 0. I want the draw to come from the same registration that fills dictOrder.

For this I add an AddRandomOrder helper. Awake calls it with the same eleven key and id pairs. It adds each pair to dictOrder and also appends the key to a randomOrderNames list. I keep a list instead of indexing into dictOrder.Keys because a Dictionary does not promise any order, and a List gives stable indices for Random.Range. The text ids stay exactly the same, 184 through 194, so every title is unchanged.

To remember the previous order, I keep a private lastOrderName field, starting as string.Empty. Two moments set it. When a saved order with a non-empty namePath is reused, I store its namePath. This matters after a restart: the field is not persisted, but the persisted SavedOrder is read first, so the game still knows which order is current before that order is finished. When a fresh random order is drawn, I store its key as well.

I considered persisting the last key in CharInfo. That would change saved data, and the saved order already carries that information while it is in progress. An in-memory field filled from the saved order is enough. I also considered a reroll loop that draws until the key differs. I reject it because the number of draws is unbounded and it can never end with a single-key pool. Building a candidate list and removing the last key gives one draw with a uniform result.

PickRandomOrderName copies randomOrderNames and removes lastOrderName only when more than one candidate exists. It then indexes the copy with UnityEngine.Random.Range(0, candidates.Count). The integer overload excludes its maximum, so every index can be picked. I move the existing comment about that exclusive bound to this spot and adjust it, because the old wording about "r1 to r11" no longer describes the code. Some edge cases: if lastOrderName is empty, or a key that is not in the pool, List.Remove does nothing and all keys stay eligible. If the pool holds a single key, that key is returned even when it repeats, which is better than returning nothing. Awake always registers eleven keys, so the list is never empty.

The title lookup appears twice with the same three lines: a zero-initialised id, TryGetValue, then LangManager.GetTextItem. I fold it into GetOrderTitle and keep that behaviour exactly, so an unknown namePath still asks for text id 0 as it does today. The saved-order branch still reassigns nameTitle before returning, so a language change still shows up. The new-order branch still calls ChangeSavedOrder, logs the JSON and returns the order. The tutorial branch, the three tutorial methods and the null result for other tutorial steps stay as they are. The caller that assigns the result of GetRandomOrder to its order field gets the same kind of value as before.

Two comments become incomplete, so I update them. The header comment, which says a random order is saved to CharInfo, now says it avoids the order handed out just before. The summary on GetRandomOrder now says that the random draw skips the last key.

A test should check several things. With a previous order of r5 and an empty saved order, many draws never return "r5" and eventually return each of the other ten keys. Reusing a saved order with namePath "r3" makes the next fresh draw avoid "r3". With a pool of one key, that key is still returned. An unknown saved namePath still gets the title for id 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies the order the player works on. During the tutorial each of the first three steps gets a
  * fixed order. Afterwards it returns the saved order, or a random one that is then saved to
- * CharInfo. Each title is read in the current language from the text id mapped to the order's name
- * key.
+ * CharInfo; a random order is not the same one that was handed out just before it, as long as the
+ * pool holds another. Each title is read in the current language from the text id mapped to the
+ * order's name key.
  */
 using System;
 using UnityEngine;
@@ -17,25 +18,46 @@
     /// </summary>
     private Dictionary<string, int> dictOrder = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Name keys that a random order may be drawn from, in the order they were registered.
+    /// </summary>
+    private List<string> randomOrderNames = new List<string>();
+
+    /// <summary>
+    /// Name key of the last order handed out after the tutorial; a new random order avoids it
+    /// while another key is available.
+    /// </summary>
+    private string lastOrderName = string.Empty;
+
     private void Awake()
     {
-        dictOrder.Add("r1", 184);
-        dictOrder.Add("r2", 185);
-        dictOrder.Add("r3", 186);
-        dictOrder.Add("r4", 187);
-        dictOrder.Add("r5", 188);
-        dictOrder.Add("r6", 189);
-        dictOrder.Add("r7", 190);
-        dictOrder.Add("r8", 191);
-        dictOrder.Add("r9", 192);
-        dictOrder.Add("r10", 193);
-        dictOrder.Add("r11", 194);
+        AddRandomOrder("r1", 184);
+        AddRandomOrder("r2", 185);
+        AddRandomOrder("r3", 186);
+        AddRandomOrder("r4", 187);
+        AddRandomOrder("r5", 188);
+        AddRandomOrder("r6", 189);
+        AddRandomOrder("r7", 190);
+        AddRandomOrder("r8", 191);
+        AddRandomOrder("r9", 192);
+        AddRandomOrder("r10", 193);
+        AddRandomOrder("r11", 194);
+    }
+
+    /// <summary>
+    /// Registers a name key with its text id and makes it available to the random draw.
+    /// </summary>
+    private void AddRandomOrder(string nameKey, int textId)
+    {
+        dictOrder.Add(nameKey, textId);
+        randomOrderNames.Add(nameKey);
     }
 
     /// <summary>
     /// Returns null for tutorial steps other than 0, 1 and 2. A saved order with a non-empty
     /// namePath is reused with its title looked up again, so a language change shows up in its
-    /// title.
+    /// title. A new random order is drawn from the registered keys other than the one handed out
+    /// last.
     /// </summary>
     public Order GetRandomOrder()
     {
@@ -58,17 +80,13 @@
             Order savedOrder = Singleton<CharInfo>.Instance.SavedOrder;
             if (savedOrder.namePath != string.Empty)
             {
-                int nameID = 0;
-                dictOrder.TryGetValue(savedOrder.namePath, out nameID);
-                savedOrder.nameTitle = LangManager.GetTextItem(nameID);
+                savedOrder.nameTitle = GetOrderTitle(savedOrder.namePath);
+                lastOrderName = savedOrder.namePath;
                 return savedOrder;
             }
-            // Random.Range with int arguments excludes the maximum, so this picks r1 to r11, each
-            // of them a key in dictOrder.
-            string nameNode = "r" + UnityEngine.Random.Range(1, 12).ToString();
-            int savedNameId = 0;
-            dictOrder.TryGetValue(nameNode, out savedNameId);
-            savedOrder = new Order(nameNode, LangManager.GetTextItem(savedNameId));
+            string nameNode = PickRandomOrderName();
+            savedOrder = new Order(nameNode, GetOrderTitle(nameNode));
+            lastOrderName = nameNode;
             Singleton<CharInfo>.Instance.ChangeSavedOrder(savedOrder);
             Debug.Log(JsonUtility.ToJson(savedOrder));
             return savedOrder;
@@ -90,4 +108,30 @@
     {
         return new Order("t3", LangManager.GetTextItem(186)) { colorId = 54 };
     }
+
+    /// <summary>
+    /// Reads the title for a name key in the current language; a key missing from dictOrder uses
+    /// text id 0.
+    /// </summary>
+    private string GetOrderTitle(string nameKey)
+    {
+        int nameID = 0;
+        dictOrder.TryGetValue(nameKey, out nameID);
+        return LangManager.GetTextItem(nameID);
+    }
+
+    /// <summary>
+    /// Picks a registered name key, skipping the last handed out one unless it is the only key.
+    /// </summary>
+    private string PickRandomOrderName()
+    {
+        List<string> candidates = new List<string>(randomOrderNames);
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastOrderName);
+        }
+        // Random.Range with int arguments excludes the maximum, so every index of candidates can
+        // be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
